A topic item that is given a new topic while its icon is still loading or fading in can end up showing the previous topic's picture, although selecting it opens the new topic. Icon animations also carry on after the item itself is destroyed. An item should only ever show the icon of its current topic, its icon animations should end with it, and setting up one item should not cut short another item's fade for the same topic. Finished icon downloads should be released even when their picture is not used.

Init can run more than once on the same item. It already begins by killing a leftover fade and resetting the icon to transparent, which only makes sense if a second call is expected. What follows does not hold up for that second call, because neither the fade nor the download is tied to what the item is currently showing.

The first cause is in the kill. Init calls DOTween.Kill with the ID of the incoming topic, while a fade that is still running on this item was started under the ID of the topic it had before. Unless both topics are the same, the kill misses the very tween it should stop. The icon colour is then set to alpha 0, but the old fade is alive and writes its own alpha back on its next update.

Take an item that is 0.3 seconds into the one second fade for topic A when Init arrives with topic B. Today the kill looks for B, finds nothing belonging to this item, and the alpha drops to 0 only until the A fade writes again. About 0.7 seconds later the icon is fully opaque with A's picture, unless B's texture has come in meanwhile. With the fade stopped by the item that owns it, the alpha goes to 0 and stays there until B's texture arrives, as the comment in Init promises.

The second cause is in the download callback. Its only conditions are that the object is not null, that m_destroyed is false and that the object yields a texture. Nothing asks whether the item still belongs to the topic the download was made for. Suppose A's icon is slow and B's is quick: B arrives, gets its sprite and fades in, then A arrives and replaces the sprite. The item keeps A's picture while its topic field holds B. The select action passes controller.topic on, so the user taps one picture and opens another topic. Under the new condition the late A download fails the topic check, no texture is taken from it, and B's sprite stays.

For that check I compare topic IDs and do not number the requests. A counter would also reject an older download for the same topic, for example after A, then B, then A again, although that picture is probably just as right. It would also depend on the downloader answering every single request, and I would rather not rest the icon on that. IDs are how the rest of the program already tells topics apart. If two downloads for the current topic both arrive, the second sets the sprite again and the fade restarts from whatever alpha the icon has, so it does not drop back to transparent.

For the fade I keep a reference to the tween on the item. The alternative of killing by the previous topic's ID would be shorter, but an ID is shared by every item that shows that topic. The present kill has the same weakness: setting up one item stops another item's fade for the same topic and can leave that icon half transparent. Holding the tween itself limits the stop to this item. The tween still carries the topic ID as its id, since other code may probably stop it that way.

A held tween reference needs some care, because DOTween can be configured to recycle tweens, and then an old reference may come to point at somebody else's animation. So the reference is cleared when the tween is killed, which also covers a fade that finishes normally under auto-kill. The clearing first checks that the field still holds that same tween. A kill issued while DOTween is updating can report back later, and without the check a late report from the old fade would wipe out the reference to the new one.

Destruction has a related gap. OnDestroy only sets m_destroyed, which guards the download callback but does nothing for tweens already under way. A fade started just before destruction goes on calling a setter on the icon, and the half second scale from SetSelected goes on working on iconRect. Both belong to the icon, so OnDestroy stops both. The scale needs no reference of its own, because DOKill on iconRect is already how SetSelected clears it.

Dropping late pictures raises the question of the downloaded object. At present Dispose runs only when a texture was actually used, so a download that finishes after destruction, or yields no texture, is never released here. Adding another way to ignore a download would make that worse, so every non-null object is now disposed once the callback is done with it. In the normal case the order stays the same: the sprite is set, the fade starts, then Dispose runs. It still has to be checked that the downloader does not hand one object to several callbacks, although the present code would already have that problem with two live items.

I leave the sprites themselves alone. Each used download creates a new one, and destroying the previous sprite might look tidy, but other views may probably hold on to it, and it has no bearing on which picture appears. The signature of Init and the public topic field also stay as they are, so the existing callers need no change.

A test should drive the callback order by hand. Init with A then B, deliver B and then A, and expect B's sprite and both objects disposed. Start A's fade, call Init with B, advance time and expect alpha 0 until B is delivered. Give two items the same topic, call Init on one during the other's fade, and expect the other to reach alpha 1. Finally, destroy an item in mid-fade and mid-scale and expect no tween left on its icon.

@@ -1,8 +1,9 @@
 /*
  * Drives one topic item in a scrolling list. Awake finds the sibling view, components and actions
  * and links them back to this controller. Init downloads the topic icon and fades it in, and
- * SetSelected scales the icon. The scroll visibility callbacks hide or show the item through its
- * canvas group.
+ * SetSelected scales the icon. Only the icon of the current topic is shown: a download that ends
+ * after the item got another topic is dropped, and the icon tweens stop when the item is destroyed.
+ * The scroll visibility callbacks hide or show the item through its canvas group.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,8 @@
 	public TopicMgr topic;
     private bool m_destroyed;
     private bool m_selected;
+    // Icon fade started by this item, or null when none is running.
+    private Tween m_iconFade;
 
     void Awake()
     {
@@ -28,6 +31,11 @@
     void OnDestroy()
     {
         m_destroyed = true;
+
+        // A tween does not end with the object it animates. The icon fade and the scale started by
+        // SetSelected are stopped here, so neither writes to a destroyed icon.
+        StopIconFade();
+        components.iconRect.DOKill();
     }
 
     #region SETUP
@@ -47,34 +55,68 @@
     {       
         this.topic = topic;
 
-        // Kills any icon fade left under this topic ID and makes the icon transparent, so it stays
-        // hidden until its texture arrives.
-        DG.Tweening.DOTween.Kill(topic.ID, false);
+        // Stops the fade this item may still be running for an earlier topic and makes the icon
+        // transparent, so it stays hidden until the texture of the new topic arrives.
+        StopIconFade();
 
         this.components.icon.color = new Color(1f, 1f, 1f, 0f);
         ResourcesMgr.instance.LoadFromURL(topic.IconURL, DownloaderMgr.TypeResource.IMAGE, delegate (DownloadableObject obj)
         {
-            // The download can finish after this object is destroyed. m_destroyed, set in
-            // OnDestroy, keeps the callback from touching it then.
-            if(obj != null && !m_destroyed)
+            // The download can finish after this object is destroyed, or after a later Init gave
+            // the item another topic. ShowsTopic is false in both cases and the picture is dropped.
+            if(obj != null)
             {
-                Texture2D tex1 = obj.GetTexture2D();
+                Texture2D tex1 = ShowsTopic(topic) ? obj.GetTexture2D() : null;
 
                 if (tex1 != null)
                 {
                     // The sprite covers the whole texture with a centered pivot at 100 pixels per
-                    // unit. The one second fade uses the topic ID as its id, matching the Kill
-                    // above.
+                    // unit.
                     Sprite spr = Sprite.Create(tex1, new Rect(0.0f, 0.0f, tex1.width, tex1.height), new Vector2(0.5f, 0.5f), 100f);
                     components.icon.sprite = spr;
 
-                    DOTween.ToAlpha(() => components.icon.color, x => components.icon.color = x, 1f, 1f).SetId(topic.ID);
+                    StartIconFade();
+                }
 
-                    tex1 = null;
-                    obj.Dispose();
-                }
+                // Released in every case, also when the picture was not used.
+                tex1 = null;
+                obj.Dispose();
             }
         }, false);
+    }
+
+    // True while the item is alive and still assigned to the given topic. Topics are compared by
+    // ID, so any download made for the current topic counts, even one from an earlier Init.
+    bool ShowsTopic(TopicMgr candidate)
+    {
+        return !m_destroyed && topic.ID == candidate.ID;
+    }
+
+    // Fades the icon in over one second, from its present alpha. The tween has the topic ID as its
+    // id, but this item stops it through m_iconFade, since other items can show the same topic.
+    void StartIconFade()
+    {
+        StopIconFade();
+
+        Tween fade = DOTween.ToAlpha(() => components.icon.color, x => components.icon.color = x, 1f, 1f).SetId(topic.ID);
+        m_iconFade = fade;
+        fade.OnKill(delegate ()
+        {
+            // A kill can be reported late, when a newer fade is already stored.
+            if (m_iconFade == fade)
+            {
+                m_iconFade = null;
+            }
+        });
+    }
+
+    void StopIconFade()
+    {
+        if (m_iconFade != null)
+        {
+            m_iconFade.Kill(false);
+            m_iconFade = null;
+        }
     }
     #endregion
 
